Every building on the world map that the role is collecting from always carries the collect sign, and every one where a capture is gathering always carries the capture sign. On a busy map these signs cover the buildings, and nothing lets the player turn them off. We want each of the two signs to be switched off and on independently while the game runs. The choice should take effect at once on buildings already on the map, and hold through later refreshes and for newly created buildings. Both signs stay on by default, and alliance and shield signs are not part of this.

The sign state of a building comes purely from role data today. In both forms of RefurbishBuildingState the collect sign is decided by one question, whether RoleCollectData contains the cell, and the capture sign starts from a similar question to RolePerformTaskData. If the data says yes, the sign goes up. There is no room in those conditions for what the player would like to see, so a player who finds the signs in the way has no way to be rid of them.

Hiding the signs from outside does not hold. A settings panel could reach the individual buildings and call SetCollectSignVisible(false), but the next refresh asks the data again and puts the sign back. Those refreshes are frequent: the handler for watch-area role updates calls the parameterless RefurbishBuildingState, so any such message undoes the choice. The preference therefore has to live where the decision is made, in this manager, and be consulted every time the decision is made.

I keep two booleans, m_isCollectSignEnabled and m_isCaptureSignEnabled, both starting as true. Two rather than one, because the signs answer different questions: someone may want to lose the resource markers and still see where a capture is running. A set of flags in an enum would also work, but for two switches it adds a type that callers must learn and gives nothing back. With both at true the new conditions reduce exactly to the present ones, so nobody who leaves the switches alone gets a different result.

The switches are exposed as the properties IsCollectSignEnabled and IsCaptureSignEnabled. A settings screen needs to read the current value as well as set it, and a property gives both under one name. The setter returns early when the value does not change, so binding it to a toggle that fires repeatedly costs nothing. When the value does change, it calls the parameterless RefurbishBuildingState, which goes through all buildings in m_buildingDict, and the map follows the choice at once.

That call does a little more than the one sign strictly needs, since the full pass also works out the other signs. I accept that. It derives them from the live data just as any other refresh does, and a toggle is a rare action by hand. Writing a dedicated loop per sign would mean another copy of the rule for when a sign shows, and that rule already exists twice, once in each overload. A third copy is the one most likely to drift.

In the conditions themselves, the switch goes in front of the data question with a logical and. A building whose sign is switched off then takes the same branch as a building with no data for its cell. This matters for turning the sign off: simply skipping the update when the switch is false would leave a sign that is already up standing where it is. The refresh has to keep telling the building about the sign, only with a different answer.

For capture the check belongs on the outer condition, next to ContainsDataByCellID, and not on the inner comparison with TroopState.Gather. When the switch is off there is no point in fetching the PerformTaskData at all, and when it is on, the inner rule about the Gather state applies untouched. Both overloads need the same treatment. If only the full pass knew about the switch, a refresh of a single cell would bring the sign back on that one building, which would look random to the player.

Take a cell with ID 500 that RoleCollectData contains. Under the present condition ContainsData(500) is true and SetCollectSignVisible(true) runs, always. Under the new one with IsCollectSignEnabled at true the result is true and true, so the same call runs. With the switch at false the condition is false whatever the data says, and the building is treated like one the role is not collecting from. Setting the switch back to true runs the pass again and the sign returns, because the collection data was never touched.

The capture side works out the same way. Suppose cell 500 has a task in the Gather state. Now, ContainsDataByCellID is true, the task is fetched, and its state lets the sign show. With IsCaptureSignEnabled at false the fetch does not happen and the cell counts as having no task. If the collect switch is still true, the collect sign on that same building is unaffected, because each condition reads only its own switch.

Creation is the remaining gap. CreateBuilding sets up the WorldBuilding and adds it to the dictionary without itself looking at any sign, and its objects come from a pool. An object that went back to the pool with a sign up could probably come out with it still up, unless the setup of WorldBuilding clears it, which I would still have to check. So when a switch is off, I hide that sign explicitly just before the entry is added. When the switches are on I leave creation alone, so new buildings start out with whatever they start with now.

I leave the alliance and shield signs out on purpose. The collect and capture signs are driven by the role's own collection and task data, so hiding them loses nothing the player does not already know. The alliance and shield signs probably matter when deciding how to treat another player's building, and a switch there deserves its own decision. I also do not store the choice here. The manager holds it in memory, and whichever screen offers the toggle can set it at start from wherever preferences are kept.

Tests should pin the defaults first: with the switches untouched, a cell with collection data shows its sign after either overload. Then, with the collect switch off, the sign goes down immediately, stays down after a full refresh and after a refresh of that one cell, and comes back when the switch is turned on. The same round applies to capture with a task in Gather, plus a check that neither switch disturbs the other sign. A last case creates a building from a reused object with a switch off and expects no sign before any refresh has run.

@@ -5,7 +5,8 @@
  * CreateBuilding overload for Land, Sand and Rail cells. RefurbishByDynamicData prunes non-static
  * buildings that have left the watch area and adds player buildings that have entered it, with
  * their walls. The RefurbishBuildingState overloads set the collect, capture, alliance and shield
- * signs from role data. The public CreateBuilding and DestroyBuilding are the only code that moves
+ * signs from role data; IsCollectSignEnabled and IsCaptureSignEnabled can keep the first two hidden.
+ * The public CreateBuilding and DestroyBuilding are the only code that moves
  * GameObjects in and out of the pool and the dictionary.
  */
 using System.Collections;
@@ -27,6 +28,10 @@
 		/// each use so nothing carries over between calls.
 		/// </summary>
 		private List<WorldBuilding> m_BuildingBuffer = new List<WorldBuilding>();
+		// 是否显示资源点收集标识
+		private bool m_isCollectSignEnabled = true;
+		// 是否显示邪神采集标识
+		private bool m_isCaptureSignEnabled = true;
 
 		//====================================================
 		public WorldBuildingManager()
@@ -240,13 +245,54 @@
 		}
 
 		//====================================================
+		/// <summary>
+		/// 是否显示资源点收集标识
+		/// While false, the collect sign stays hidden on every building whatever the role data says.
+		/// </summary>
+		public bool IsCollectSignEnabled
+		{
+			get { return m_isCollectSignEnabled; }
+			set
+			{
+				if (m_isCollectSignEnabled == value)
+				{
+					return;
+				}
+				m_isCollectSignEnabled = value;
+				// Buildings already on the map follow the new choice at once.
+				RefurbishBuildingState();
+			}
+		}
+
+		//====================================================
+		/// <summary>
+		/// 是否显示邪神采集标识
+		/// While false, the capture sign stays hidden on every building whatever the role data says.
+		/// </summary>
+		public bool IsCaptureSignEnabled
+		{
+			get { return m_isCaptureSignEnabled; }
+			set
+			{
+				if (m_isCaptureSignEnabled == value)
+				{
+					return;
+				}
+				m_isCaptureSignEnabled = value;
+				// Buildings already on the map follow the new choice at once.
+				RefurbishBuildingState();
+			}
+		}
+
+		//====================================================
 		public void RefurbishBuildingState()
 		{
 			// Full pass over every building; the single-cell overload below does the same work and
 			// also refreshes level and Z.
 			foreach (WorldBuilding building in m_buildingDict.Values)
 			{
-				if (RoleCollectData.Instance.ContainsData(building.CellID))
+				// A disabled sign is treated like missing data, so a sign already up is taken down.
+				if (m_isCollectSignEnabled && RoleCollectData.Instance.ContainsData(building.CellID))
 				{
 					building.SetCollectSignVisible(true);
 				}
@@ -257,7 +303,7 @@
 			}
 			foreach (WorldBuilding building in m_buildingDict.Values)
 			{
-				if (RolePerformTaskData.Instance.ContainsDataByCellID(building.CellID))
+				if (m_isCaptureSignEnabled && RolePerformTaskData.Instance.ContainsDataByCellID(building.CellID))
 				{
 					PerformTaskData performTaskData = RolePerformTaskData.Instance.GetPerformTaskDataByCellID(building.CellID);
 					// The capture sign shows only while the task on that cell is in the Gather
@@ -325,7 +371,7 @@
 
 			// 资源点收集标识
 			WorldBuilding building = m_buildingDict[cellID];
-			if (RoleCollectData.Instance.ContainsData(cellID))
+			if (m_isCollectSignEnabled && RoleCollectData.Instance.ContainsData(cellID))
 			{
 				building.SetCollectSignVisible(true);
 			}
@@ -335,7 +381,7 @@
 			}
 
 			// 邪神采集标识
-			if (RolePerformTaskData.Instance.ContainsDataByCellID(cellID))
+			if (m_isCaptureSignEnabled && RolePerformTaskData.Instance.ContainsDataByCellID(cellID))
 			{
 				PerformTaskData performTaskData = RolePerformTaskData.Instance.GetPerformTaskDataByCellID(building.CellID);
 				if (performTaskData.State == TroopState.Gather)
@@ -494,6 +540,17 @@
 				worldBuilding.Create(coordX, coordY);
 			}
 
+			// A pooled object may still carry a sign from its last cell, and not every caller
+			// refreshes the state after creation, so disabled signs are hidden here.
+			if (!m_isCollectSignEnabled)
+			{
+				worldBuilding.SetCollectSignVisible(false);
+			}
+			if (!m_isCaptureSignEnabled)
+			{
+				worldBuilding.SetCaptureSignVisible(false);
+			}
+
 			// The entry is added only after setup, so any failure earlier leaves the dictionary
 			// unchanged.
 			m_buildingDict.Add(cellID, worldBuilding);
